Flipping a card that has no back face breaks it. This happens when the item slot has no back layout or the back prefab is missing. The visible face shrinks to nothing, the flip never finishes and errors repeat every frame. Such cards should stay on the face they show.

Both SetCardData overloads can leave nextFace null while the front is showing. GetBackCardFace returns Front for an item in an unknown slot or for data of another kind. CreateCardBack then returns null for that result, and Instantiate also returns null when backPrefab is not assigned. OnFlip checks only flipEnabled, so a press on the front's flip control still enters the Flip state. UpdateFlip shrinks currentFace. When flipTimer reaches flipTime it swaps the slots without checking them, and it sets the scale on nextFace and on currentFace.

Take a front-only card with the default flipTime of 0.1. After about 0.1 seconds, currentFace becomes null and nextFace becomes the front. The front is squashed to (1, 0, 0), and then currentFace.transform throws a NullReferenceException. GotoNextState never runs, so every later frame repeats the swap and throws again, with the card stuck invisible in Flip. With the change, the same press is ignored and the card stays in Idle at full size.

I put the main check in OnFlip because that is the single entry point both faces call. The request is treated exactly like a disabled flip. Hiding or disabling the flip control on the front would need changes in the face classes, and the state machine would still be unsafe. A second check is still needed in UpdateFlip, because SetCardData can run during a flip. For example, switching to a card whose back type is Front destroys the old back and leaves nextFace null. In that case the faces are not swapped and showingFront is not toggled. The machine simply moves on to FlipOut, which grows the still-current face from zero back to full width. The card animates back to where it started.

Unity's overloaded null comparison also covers a back that was destroyed but not yet reassigned. I am not handling the opposite case, where the back is showing and SetCardData removes it, because then the card has no visible face either way. A test should flip a front-only card and check that the state stays Idle and the scale stays one. A second test should swap to a card with no back halfway through a flip and check that it ends in Idle with showingFront unchanged.

@@ -398,8 +398,11 @@
 
     public void OnFlip()
     {
-        if (flipEnabled)
-            menu.SetState("Flip");
+        // A card with no back face (a Front back type, or a missing back prefab) has nothing to
+        // flip to, so the request is ignored like a disabled flip.
+        if (!flipEnabled || nextFace == null)
+            return;
+        menu.SetState("Flip");
     }
 
     public void SetFlipEnabled(bool enabled)
@@ -429,6 +432,14 @@
 		
         if (flipTimer >= flipTime)
 		{
+            // The back can disappear while the flip runs, for example when SetCardData switches
+            // to a card with no back type. Keep the visible face and let FlipOut grow it back
+            // instead of swapping in a missing face.
+            if (nextFace == null)
+            {
+                menu.GotoNextState();
+                return;
+            }
             var tempFace = currentFace;
             currentFace = nextFace;
             nextFace    = tempFace;
